A local DatiGeneraliDocumento built from a library document still shares its Causale list with that document. Adding or removing a payment reason on one side silently alters the other. The two should be independent after construction, with the same reasons in the same order, and documents without Causale must still work.

The copy constructor takes Causale by plain assignment, so the new object and the library document hold the same List<string> instance. DatiRitenuta, a few lines further down, goes into a new list of local objects, so Causale behaves differently from it. The comment on the property even records the direct assignment, but sharing a mutable list is a trap: whoever edits the local invoice also edits the document it came from, and the reverse holds too.

Take a source whose Causale holds "Acconto". Today, constructing the local object and adding "Saldo" to its Causale leaves the source with "Acconto" and "Saldo" as well, and clearing the source list empties the local one. With a list of its own, the local object holds both entries after the addition while the source still holds only "Acconto", and clearing the source leaves the local entries in place.

Strings are immutable, so a new list over the same elements is enough; there is nothing to wrap item by item as there is for DatiRitenuta. The one trap is null. Direct assignment accepts a null Causale and passes it on, whereas the List<string> constructor throws on a null source, and so would a Select in the manner of DatiRitenuta. I therefore keep null as null instead of turning it into an empty list, because a serializer or a caller may treat the two differently. An empty source list gives a separate empty list. The constructor's summary should say that Causale may be null, since it spells out which lists may not be, and the property's comment has to stop describing a direct assignment.

DatiGenerali builds this object from the library's own document, so that path gets the separate list without any change. Code that counts on edits to Causale reaching the library document would notice the difference; that is probably nobody, but it is worth checking. A test should pin down equal contents and order, independence in both directions, and null staying null.

@@ -23,13 +23,18 @@
 
         /// <summary>
         /// The argument and its DatiRitenuta, DatiCassaPrevidenziale and ScontoMaggiorazione lists
-        /// must not be null, because Select throws on a null source.
+        /// must not be null, because Select throws on a null source. Causale may be null and then
+        /// stays null; otherwise its entries are copied into a new list, so that later changes to
+        /// either list do not reach the other.
         /// </summary>
         public DatiGeneraliDocumento(FatturaElettronica.Ordinaria.FatturaElettronicaBody.DatiGenerali.DatiGeneraliDocumento datiGeneraliDocumento)
         {
             Arrotondamento = datiGeneraliDocumento.Arrotondamento;
             Art73 = datiGeneraliDocumento.Art73;
-            Causale = datiGeneraliDocumento.Causale;
+            // Strings are immutable, so a new list over the same entries is a full copy.
+            Causale = datiGeneraliDocumento.Causale == null
+                ? null
+                : new List<string>(datiGeneraliDocumento.Causale);
             Data = datiGeneraliDocumento.Data;
             DatiBollo = new DatiBollo(datiGeneraliDocumento.DatiBollo);
             DatiRitenuta = new List<DatiRitenuta>(datiGeneraliDocumento.DatiRitenuta.Select(x => new DatiRitenuta(x)));
@@ -71,8 +76,9 @@
         public decimal? Arrotondamento { get; set; }
 
         /// <summary>
-        /// The copy constructor assigns this directly, instead of rebuilding it through Select like
-        /// the other lists.
+        /// The copy constructor gives this object its own list with the same entries in the same
+        /// order. Unlike the other lists it needs no local wrapper type for its items, and it is
+        /// null when the source has no list.
         /// </summary>
         public List<string> Causale { get; set; }
 
